When the player character cannot find something it depends on, the failure is either a bare null reference or silence. A broken skin hierarchy aborts the rest of Awake, and a missing spawn point fails without saying which restart needed it, in one case after the character is already revived. A restart with no terrain under the spawn quietly falls back to the spawn position, and ability fact problems are logged with too little detail. Each case should say what is missing and where, a missing skin should not block the remaining setup, and a restart without a spawn point should fail before changing anything. Successful restarts must behave as today.

I start from what these failures look like to whoever has to fix them. Awake finds the skin setter with transform.Find("Visual").Find("Courier_Retake").GetComponent in one chained expression. If Visual is absent, the second Find is called on null; if Courier_Retake is absent, GetComponent is. Both give the same null reference on the same line, with no hint which child is gone. If both children exist but the component does not, nothing is said at all and the reference is simply null.

The position of that line makes it worse. Right after it, Awake sets data.player and subscribes to the ActiveAbility fact. An exception in the skin lookup skips both, so a renamed visual child also leaves the character without its data back-reference and without ability updates. Those later symptoms point far away from the real cause.

So I want the lookup to walk the path one step at a time, log an error naming the failed child and the object it was expected under, and return null. Awake then carries on. With a hierarchy where Visual exists and Courier_Retake has been renamed, the present line throws and data.player stays unset; the new code logs that there is no child 'Courier_Retake' under 'Visual', leaves playerSkinSetter null, and still sets data.player and subscribes.

I considered throwing a better exception there instead, but that keeps the worse half of the problem. A skin is probably cosmetic, while the back-reference and the subscription are not. The cost is that code using playerSkinSetter may now meet null at a later point, and that still has to be checked; the logged error will at least come before any such failure and explain it. It passes the component as context, so clicking it selects the right object.

The restart methods need the opposite treatment. A restart without a spawn point cannot do its job, and logging and returning would let the caller continue as if the character had been placed. I keep an exception there, but one that says which method was called and what it lacks. The tutorial state passes its own respawn transform to RestartPlayer_Launch and the hub passes one to RestartPlayerWithAnim, so a transform that was never assigned is a realistic mistake.

RestartPlayer_Launch has an ordering problem too. It calls Revive before it first reads spawnPoint.position, so with a missing transform the character is revived and then left where it was, half restarted. Checking the argument ahead of Revive means the call either goes through or changes nothing. I use ArgumentNullException with the parameter name, and compare with == null so that a destroyed transform is caught as well as a plain null.

The two overloads without a transform read SpawnPoint.instance.transform directly. When no instance is set, the caller made no mistake in its arguments, so blaming a parameter would be misleading. InvalidOperationException fits better, with text that names the method and the character's scene and says SpawnPoint.instance is not set. The shop calls RestartPlayer_Still() without arguments, so it benefits directly. The evaluation happens before the other overload is entered, so nothing has been touched at that point.

The terrain check is a quieter gap. RestartPlayer_Still and RestartPlayerWithAnim both carry the same cast from 500 above to 1500 below the spawn point, and both keep spawnPoint.position when nothing is hit. Take a spawn at height 20: the cast runs from 520 down to -1480. If there is terrain at 12, the character stands at 12, now and afterwards. If there is none, it goes to 20 in both versions, but today nobody learns that it may be hanging in the air.

I keep that fallback, since a scene may rely on it, and only add a warning with the spawn's name, scene and position. It is a warning and not an error because some spawn could deliberately sit on something that is not terrain. Since both methods need the same check and the same message, I move the cast into one private helper rather than writing the text twice and letting the copies drift. The cast distances, the layer and the zero radius argument stay exactly as they are.

The ability fact handler already rejects undefined values, but its warning prints only the rounded result. Suppose 99 is not a defined kind and the fact holds 99.4: today the text ends in "not setting: 99", and the stored value is lost. The new text gives 99.4, the rounded 99, and the ability that stays active, which is enough to tell a bad save value from a rounding surprise.

The other half of the handler is the misleading one. After assigning ActiveAbility it logs the property read back. That property probably reflects which ability objects are switched on, so a defined kind with no matching object reads back empty and the console shows "Set active ability to " followed by nothing, phrased as a success. I compare the read-back value with the requested one and, if they differ, warn with the requested kind and the active ability, or "none". The assignment itself does not change.

One risk there is a kind that deliberately has no object, which would now warn each time it is chosen. Whether such a kind exists needs checking against the ability list; if it does, the message is still accurate, only louder than wanted. I prefer that to an empty success line. I leave the successful log text as it is.

For tests, I would pin the boundaries rather than every word. Awake with either child missing, or with the component missing, should log one error naming that step and still set data.player. RestartPlayer_Launch with a null transform should throw ArgumentNullException without raising restartAction, assuming Revive is what raises it. The overloads without a transform should throw InvalidOperationException when no instance is set.

I would also pin the still restart over empty space, expecting the spawn position plus one warning, and over terrain, expecting the hit point and no warning. On the ability side, an undefined value should leave the active ability alone and mention the raw number, and a defined kind without an object should warn instead of reporting success. The comments on Awake, the restarts and the fact handler describe these outcomes, so I bring them in line with the new behaviour.

@@ -461,7 +461,8 @@
 
     /// <summary>
     /// Must run before anything reads refs. playerSkinSetter is found through the fixed child path
-    /// Visual then Courier_Retake, and the chained call throws if the first child is missing.
+    /// Visual then Courier_Retake. If a step of that path fails, an error names it and the rest of
+    /// the setup still runs with playerSkinSetter left null.
     /// </summary>
     private void Awake()
     {
@@ -474,9 +475,38 @@
         refs.collider = GetComponentInChildren<Collider>();
         refs.shaderHandler = GetComponentInChildren<CharacterShaderHandler>();
         refs.shaderEffectTrigger = GetComponentInChildren<TriggerCharacterShaderEffects>();
-        refs.playerSkinSetter = transform.Find("Visual").Find("Courier_Retake").GetComponent<PlayerSkinSetter>();
+        refs.playerSkinSetter = FindPlayerSkinSetter();
         data.player = this;
         FactSystem.SubscribeToFact(MetaProgression.ActiveAbility, new Action<float>(ActiveAbilityFactChanged), true);
+    }
+
+    /// <summary>
+    /// Walks the child path one step at a time so the error can name the step that failed. Returns
+    /// null after logging, because a missing skin must not stop the rest of Awake.
+    /// </summary>
+    private PlayerSkinSetter FindPlayerSkinSetter()
+    {
+        Transform current = transform;
+        foreach (string childName in new[] { "Visual", "Courier_Retake" })
+        {
+            Transform child = current.Find(childName);
+            if (child == null)
+            {
+                Debug.LogError($"Player skin setter not found on '{name}': no child '{childName}' under '{current.name}'.", this);
+                return null;
+            }
+
+            current = child;
+        }
+
+        PlayerSkinSetter skinSetter = current.GetComponent<PlayerSkinSetter>();
+        if (skinSetter == null)
+        {
+            Debug.LogError($"Player skin setter not found on '{name}': '{current.name}' has no {nameof(PlayerSkinSetter)} component.", this);
+            return null;
+        }
+
+        return skinSetter;
     }
 
     /// <summary>
@@ -684,10 +714,12 @@
     /// <summary>
     /// Revives first, then places the character and launches it forward at no less than 100: minVel
     /// 40 gives 100, and 150 gives 150. The final look comes from SetLookDirection, which
-    /// overwrites what SetLookEuler set. Fast movement is enabled and slow movement disabled.
+    /// overwrites what SetLookEuler set. Fast movement is enabled and slow movement disabled. A
+    /// missing spawnPoint throws before Revive, so the character is never left half restarted.
     /// </summary>
     public void RestartPlayer_Launch(Transform spawnPoint, float minVel = 0f)
     {
+        CheckSpawnPoint(spawnPoint, nameof(RestartPlayer_Launch));
         Revive();
         refs.rig.MovePosition(spawnPoint.position);
         SetLookEuler(spawnPoint.eulerAngles);
@@ -700,24 +732,22 @@
         SFX_Run.instance.PlayPortalExit(refs.rig.transform, follow: true);
     }
 
+    /// <summary>
+    /// Launches from SpawnPoint.instance and throws InvalidOperationException if it is not set.
+    /// </summary>
     public void RestartPlayer_Launch(float minVel = 0f)
     {
-        RestartPlayer_Launch(SpawnPoint.instance.transform, minVel);
-    }
-
-    /// <summary>
-    /// Casts from 500 above to 1500 below the spawn point against terrain and stands the character
-    /// on the hit point. If nothing is hit, it uses the spawn position. Velocity is zeroed, slow
-    /// movement is enabled and fast movement disabled.
+        RestartPlayer_Launch(DefaultSpawnPoint(nameof(RestartPlayer_Launch)), minVel);
+    }
+
+    /// <summary>
+    /// Stands the character on the terrain at the spawn point, or at the spawn position with a
+    /// warning if there is no terrain. Velocity is zeroed, slow movement is enabled and fast
+    /// movement disabled.
     /// </summary>
     public void RestartPlayer_Still(Transform spawnPoint)
     {
-        RaycastHit val = HelperFunctions.LineCheck(spawnPoint.position + Vector3.up * 500f, spawnPoint.position + Vector3.down * 1500f, HelperFunctions.LayerType.Terrain, 0f);
-        Vector3 point = spawnPoint.position;
-        if ((bool)val.transform)
-        {
-            point = val.point;
-        }
+        Vector3 point = GroundedSpawnPosition(spawnPoint, nameof(RestartPlayer_Still));
 
         refs.rig.MovePosition(point);
         refs.rig.rotation = spawnPoint.rotation;
@@ -736,12 +766,7 @@
     /// </summary>
     public void RestartPlayerWithAnim(Transform spawnPoint, int animId = 1)
     {
-        RaycastHit val = HelperFunctions.LineCheck(spawnPoint.position + Vector3.up * 500f, spawnPoint.position + Vector3.down * 1500f, HelperFunctions.LayerType.Terrain, 0f);
-        Vector3 point = spawnPoint.position;
-        if ((bool)val.transform)
-        {
-            point = val.point;
-        }
+        Vector3 point = GroundedSpawnPosition(spawnPoint, nameof(RestartPlayerWithAnim));
 
         refs.rig.linearVelocity = spawnPoint.forward * 0f;
         refs.rig.MovePosition(point);
@@ -753,9 +778,56 @@
         Revive();
     }
 
+    /// <summary>
+    /// Restarts at SpawnPoint.instance and throws InvalidOperationException if it is not set.
+    /// </summary>
     public void RestartPlayer_Still()
     {
-        RestartPlayer_Still(SpawnPoint.instance.transform);
+        RestartPlayer_Still(DefaultSpawnPoint(nameof(RestartPlayer_Still)));
+    }
+
+    /// <summary>
+    /// Unity's null comparison also catches a transform that has been destroyed. caller is the
+    /// restart method to name in the message.
+    /// </summary>
+    private void CheckSpawnPoint(Transform spawnPoint, string caller)
+    {
+        if (spawnPoint == null)
+        {
+            throw new ArgumentNullException(nameof(spawnPoint), $"{caller} on '{name}' needs a spawn point, but the transform passed to it is missing or destroyed.");
+        }
+    }
+
+    /// <summary>
+    /// Returns the transform of SpawnPoint.instance for the restart methods that are not given one.
+    /// </summary>
+    private Transform DefaultSpawnPoint(string caller)
+    {
+        if (SpawnPoint.instance == null)
+        {
+            throw new InvalidOperationException($"{caller} on '{name}' was called without a spawn point, and SpawnPoint.instance is not set (character is in scene '{gameObject.scene.name}').");
+        }
+
+        return SpawnPoint.instance.transform;
+    }
+
+    /// <summary>
+    /// Casts from 500 above to 1500 below the spawn point against terrain and returns the hit
+    /// point. If nothing is hit, it warns and returns the spawn position, which may be in the air.
+    /// </summary>
+    private Vector3 GroundedSpawnPosition(Transform spawnPoint, string caller)
+    {
+        CheckSpawnPoint(spawnPoint, caller);
+        Vector3 top = spawnPoint.position + Vector3.up * 500f;
+        Vector3 bottom = spawnPoint.position + Vector3.down * 1500f;
+        RaycastHit hit = HelperFunctions.LineCheck(top, bottom, HelperFunctions.LayerType.Terrain, 0f);
+        if ((bool)hit.transform)
+        {
+            return hit.point;
+        }
+
+        Debug.LogWarning($"{caller} found no terrain above or below spawn point '{spawnPoint.name}' in scene '{spawnPoint.gameObject.scene.name}', using its own position {spawnPoint.position}.", spawnPoint);
+        return spawnPoint.position;
     }
 
     /// <summary>
@@ -1042,18 +1114,27 @@
 
     /// <summary>
     /// The fact arrives as a float and is rounded to the nearest kind. Values that are not defined
-    /// members of AbilityKind are logged and ignored, so the current ability stays.
+    /// members of AbilityKind are logged and ignored, so the current ability stays. A defined kind
+    /// that does not read back as active afterwards gets a warning instead of the success log.
     /// </summary>
     private void ActiveAbilityFactChanged(float obj)
     {
         AbilityKind val = (AbilityKind)Mathf.RoundToInt(obj);
         if (Array.IndexOf(Enum.GetValues(typeof(AbilityKind)), val) == -1)
         {
-            Debug.LogWarning($"Active ability fact has invalid value, not setting: {val}");
+            AbilityKind? kept = ActiveAbility;
+            Debug.LogWarning($"Active ability fact has invalid value {obj} (rounded to {(int)val}), keeping current ability: {(kept.HasValue ? kept.ToString() : "none")}", this);
             return;
         }
 
         ActiveAbility = val;
-        Debug.Log("Set active ability to " + ActiveAbility);
+        AbilityKind? active = ActiveAbility;
+        if (active != val)
+        {
+            Debug.LogWarning($"Active ability fact asks for {val}, but no object for it on '{name}' is active. Active ability is now: {(active.HasValue ? active.ToString() : "none")}", this);
+            return;
+        }
+
+        Debug.Log("Set active ability to " + active);
     }
 }
